The persistence preset chooser always stacks its heading and help button above the selector, so it takes two rows wherever it is placed. In a short or wide panel that wastes height, and a host has no way to ask for anything else. Let a host choose to have the heading on the same row as the selector, to its left, and let it switch either way after the view has been built. The stacked arrangement must stay the default and look as it does now, so existing screens are unaffected unless they opt in.

The view has one fixed arrangement. The heading box is attached at column 0, row 0 and the selector at column 0, row 1, each spanning three columns. Both the box and the selector are locals of the building code, so once construction ends nothing in the class can reach them to place them differently. A host that wants a single row would have to dig through the grid's children and guess which is which.

The need follows from the shape of the content. The heading is one label and a small help button, yet it holds a full-width row of its own, and the selector adds a top margin of 5 beneath it. In a tall side panel that reads well. In a short, wide panel the height is spent on a row that is mostly empty.

The grid already suggests the answer. The comment beside the attach calls says the columns are homogeneous and that both children span all three. That three-column division currently does no visible work, because nothing occupies fewer than three. Giving the heading one column and the selector the other two uses it directly, with no new container and no second view class.

I make the choice a boolean property, `InlineHeading`, and not a constructor argument. The program names this view as a type argument in a generic call in its GTK views code, so the instance is probably built by a container from its constructor. An extra parameter or a second constructor could disturb that resolution, whereas a property that defaults to false leaves it alone. With only two arrangements, an enum would add a public type for little gain.

For a concrete case, take a grid 600 pixels wide and ignore column spacing. Under the present lines the heading gets `Attach (box, 0, 0, 3, 1)` and the selector `Attach (typeSelectorWidget, 0, 1, 3, 1)`, so each is allotted 600 pixels on its own row. With `InlineHeading` left at false, the new code passes the same numbers and the same margin of 5, so the result is the same. With it set to true, the heading is attached at 0, 0 with a span of 1 and the selector at 1, 0 with a span of 2. That gives them 200 and 400 pixels on one row.

Two details depend on the arrangement and not only on the coordinates. The margin of 5 separates the selector from the heading above it; on a shared row it would only push the selector down, so it becomes 0 there. The heading box should also sit centred against the selector, since the selector may be taller. Stacked mode sets the box back to `Align.Fill`, which is the GTK default the box has today, so switching back leaves nothing behind. No extra horizontal gap is needed, because the help button is packed with 8 pixels of padding on each side and is the last item in the box.

Both arrangements live in one method, `AttachChildren`, used by the building code and by the property setter. That way the initial layout and a later switch cannot drift apart. The setter returns early when the value is unchanged, so assigning false to a fresh view does nothing. Otherwise it removes both children and attaches them again. I prefer that to rewriting the grid's child properties by string name, because `Attach` keeps the coordinates readable and is already how this view places things.

Removing a child from a GTK container does not destroy it while something still references it, and the new fields `headingBox` and `typeSelector` do so. The visible flag belongs to the widget, so a view that is already on screen shows its children again after a switch. The selector object itself is kept, so its binding to `CurrentPreset` and `Choices` is not rebuilt. It still has to be checked that the custom selector and help button tolerate being unparented briefly. Keyboard focus inside the selector may also be lost at that moment, which I accept for a setting a host would normally apply once.

There is one limit to know about. Because the columns are homogeneous, a long translated heading widens all three columns in the inline mode, so the view asks for at least three times the heading's width. That is reasonable for an opt-in meant for wide panels, and it keeps the one-third, two-thirds split predictable. The opening comment calls this a two-row grid, which would no longer always hold, so it has to describe both arrangements.

A test should pin the default first: the heading at row 0 and the selector at row 1, both three columns wide, with a top margin of 5. It should then set the property to true and expect row 0 for both, spans of 1 and 2, and a margin of 0. Setting it back to false should restore every one of the default values, and the grid should hold exactly two children throughout.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-row grid for choosing a persistence preset: a localized heading with a context-help
- * button on top, and below it a multi-state selector bound to the view model's current preset and
- * its list of choices. The constructor runs BuildView, then BindWidgets, then the view model's
+ * Builds a grid for choosing a persistence preset: a localized heading with a context-help button,
+ * and below it, or beside it when InlineHeading is set, a multi-state selector bound to the view
+ * model's current preset and its list of choices.
+ * The constructor runs BuildView, then BindWidgets, then the view model's
  * Invalidate. That order matters because BindWidgets localizes the label that BuildView creates.
  * The help button, selector, localization binding and CSS provider are all gathered in one
  * CompositeDisposable, which is released when the widget is disposed.
@@ -23,6 +24,9 @@
 	{
 		private readonly PersistencePresetViewModel viewModel;
 		private Label typeLabel;
+		private HBox headingBox;
+		private MultiStateListRow<PersistencePresetViewModel> typeSelector;
+		private bool inlineHeading;
 		private readonly CompositeDisposable compositeDisposable = new CompositeDisposable ();
 
 
@@ -32,6 +36,23 @@
 			this.BuildView ();
 			this.BindWidgets ();
 			this.viewModel.Invalidate ();
+		}
+
+
+		// When true, the heading shares one row with the selector instead of sitting above it.
+		public bool InlineHeading
+		{
+			get { return this.inlineHeading; }
+			set
+			{
+				if (this.inlineHeading == value)
+					return;
+
+				this.inlineHeading = value;
+				this.Remove (this.headingBox);
+				this.Remove (this.typeSelector);
+				this.AttachChildren ();
+			}
 		}
 
 
@@ -60,30 +81,47 @@
 			ContextHelpButton contextHelp = new ContextHelpButton ("ContextHelp.PersistencePresetInfo", "IconsImages.General_InfoButton_alpha_40x40");
 			this.compositeDisposable.Add (contextHelp);
 
-			HBox box = new HBox ();
-			box.PackStart (this.typeLabel, false, false, 0);
-			box.PackStart (contextHelp, false, false, 8);
+			this.headingBox = new HBox ();
+			this.headingBox.PackStart (this.typeLabel, false, false, 0);
+			this.headingBox.PackStart (contextHelp, false, false, 8);
 
 			// The selector reads the current preset and the choices through the two lambdas, and
 			// receives a resource key pattern whose {0} slot is left for it to fill.
-			MultiStateListRow<PersistencePresetViewModel> typeSelectorWidget = new MultiStateListRow<PersistencePresetViewModel> (
+			this.typeSelector = new MultiStateListRow<PersistencePresetViewModel> (
 				this.viewModel,
 				vm => vm.CurrentPreset,
 				vm => vm.Choices,
 				"Persistence.PresetOptions.{0}");
-			typeSelectorWidget.Halign = Align.Fill;
-			typeSelectorWidget.Hexpand = true;
-			typeSelectorWidget.MarginTop = 5;
-			this.compositeDisposable.Add (typeSelectorWidget);
+			this.typeSelector.Halign = Align.Fill;
+			this.typeSelector.Hexpand = true;
+			this.compositeDisposable.Add (this.typeSelector);
 
-			// The heading row and the selector both span three columns starting at column 0, so
-			// with homogeneous columns each one takes the full width of the grid.
-			this.Attach (box, 0, 0, 3, 1);
-			this.Attach (typeSelectorWidget, 0, 1, 3, 1);
+			this.AttachChildren ();
 
 			ThemedCssProvider themedCssProvider = new ThemedCssProvider ();
 			this.compositeDisposable.Add (themedCssProvider);
 			themedCssProvider.ThemeWidget (this.typeLabel);
+		}
+
+
+		private void AttachChildren ()
+		{
+			if (this.inlineHeading)
+			{
+				// One of the three homogeneous columns for the heading, two for the selector.
+				this.headingBox.Valign = Align.Center;
+				this.typeSelector.MarginTop = 0;
+				this.Attach (this.headingBox, 0, 0, 1, 1);
+				this.Attach (this.typeSelector, 1, 0, 2, 1);
+			}
+			else
+			{
+				// Both span all three homogeneous columns, so each takes the full width of the grid.
+				this.headingBox.Valign = Align.Fill;
+				this.typeSelector.MarginTop = 5;
+				this.Attach (this.headingBox, 0, 0, 3, 1);
+				this.Attach (this.typeSelector, 0, 1, 3, 1);
+			}
 		}
 
 
